When a rack, shelf or position action fails on this page, nothing records what was being attempted. The save, update and delete calls to the rack routine leave no trace of the condition type, the library, rack or shelf, or the user. Opening a popup for a rack or shelf that is not stored fails on an empty lookup with no word of which one was asked for. The position routine's answer is thrown away entirely.

Each of these should leave a readable diagnostic line when page tracing is on. What users see and what the routine receives must not change.

The page writes through three paths. SendRacks and SendShelves set Conditiontype and UpdatedBy on ObjLibModRDetEntry, and SendShelves also sets RackId. Each then calls the rack routine and returns whatever boolean it answers. The answered rows go into DataTableGlobal. SavePositions does the same for positions but ignores the return value. After that, ShowAfterSave shows either a fixed "Done" message or "Not saved", except that SavePositions always shows "Done" and the deletes show their own texts. Any exception raised along the way, from the routine or from Convert.ToInt32(Session["UserName"]), reaches the framework with no record of the condition type, the target library, rack or shelf, or the user who sent it.

The two popup openers, OpenShelfEntry and OpenPositionEntry, query for the rack or shelf and read Rows[0] straight away. A missing row gives an IndexOutOfRangeException, and that exception does not say which library and rack, or which rack and shelf, was looked up. So questions such as "why did that delete do nothing" or "why did clicking that shelf crash" cannot be answered from anything the page leaves behind.

I want diagnostics only, not new behaviour. The page is a System.Web.UI.Page, so its own Trace property, the ASP.NET TraceContext, is already at hand without any new import. Trace.Write and Trace.Warn cost nothing when tracing is off. When it is on, their lines appear in the trace output under a category. That beats writing into the alert label, which users see and whose texts must stay as they are. It also beats the System.Diagnostics listeners, which would need an import and configuration this page does not have. Inside the class, the simple name Trace binds to the inherited property, so there is no ambiguity.

I add three small helpers next to ShowAlert. LogTrace writes one plain line. LogResult writes the outcome of a routine call: whether it answered, and how many rows DataTableGlobal holds, or 0 when the out table comes back null. LogFailure uses Trace.Warn with the exception attached, so the stack shows up in the trace. All three share the category "RackAllocation". The result line matters most for deletes. For "RackDel" and "ShelfDel", a true answer means some rows were kept back, and the count says how many, alongside the "cannot be deleted" alert.

In SendRacks I build a detail string from the condition type, ddlMaster_Lib.SelectedValue and Session["UserName"]. I then wrap both the UpdatedBy conversion and the routine call in a try that logs and rethrows with a bare throw, so the exception type and stack reaching the caller are unchanged. I move the UpdatedBy line inside the try on purpose. Page_Load treats the user name as text, upper-casing it for acc_Users, so a name that is not numeric makes Convert.ToInt32 throw a FormatException. That failure deserves the same context. The library comes from ddlMaster_Lib because SendRacks is only used from the rack popup, whose rows carry that library. SendShelves gets the same shape, with the detail taken from the RackId just set on the entity.

SavePositions is where the gap is widest, because its answer is simply discarded. I now keep it in a local and pass it to LogResult. The detail includes the shelf id string, which is already set in LibraryShelf, and the number of positions sent. The failure line also carries the Position JSON, so an update that sent nothing is easy to tell apart from one that sent rows. I deliberately keep ShowAfterSave(BtnPosGo_Click, Done) as it is. Switching that alert to "Not saved" on a false answer would change a message users see, which is not the aim here. And unlike the rack and shelf paths, it is not clear what a true or false answer means for "PositionAdd" and "PositionDel". The trace gives that meaning a chance to be checked first. I put a comment there saying the answer is traced but the message is fixed, so no one reads the new local as a behaviour change.

In the two openers I add a guarded LogTrace before the Rows[0] read. It fires only when the lookup returned no rows and names what was asked for. Then the read fails exactly as before. I leave the exception itself alone, because turning it into an alert would change what callers see. For example, btn_AddShelf_click passes ddlMaster_Lib's library, which may differ from the map's. If that library is "3" and the rack is "R9", the trace now shows "OpenShelfEntry: rack R9 not found in library 3" just before the same IndexOutOfRangeException.

Take a rack save in library "3" by user "1042" where the routine answers false. Today the user sees "Not saved" and nothing else exists. With the change, the user still sees "Not saved", and the trace holds "SendRacks: RackSaveAdd for library 3 by user 1042, answered False with 0 row(s)". A shelf delete under rack 7 where two shelves still have positions shows the same "Shelf S1, S2 cannot be deleted" alert as before, and the trace adds "SendShelves: ShelfDel for rack 7 by user 1042, answered True with 2 row(s)".

Now a user whose session name is "admin" presses Save in the position popup. Today the FormatException from Convert.ToInt32 escapes with nothing to say which shelf was involved. Now a warning line "SavePositions failed: PositionAdd for shelf 12, 4 position(s) by user admin, positions [...]" with the exception comes first, and then the same exception propagates.

Edge cases. DataTableGlobal is an out target, so the routine should set it, but a null table is guarded anyway, because a logging line must never be the thing that throws. The detail strings only read values that are already computed: Session["UserName"] concatenates to "" when missing, and SelectedValue is "" on an empty list. None of them touch the grids, so the JSON sent and the order of the calls stay the same. The rethrow uses a bare throw rather than throw Error, so the original stack is kept.

Nothing else has to change. ShowAfterSave, AnsweredRows and the Go handlers read DataTableGlobal and the return values just as they did. Callers of this class only derive from it and reach none of these private members. The new helpers are private and named so they do not clash with the handlers the markup wires.

A test should pin down a few things with page tracing on. A failed rack save still shows "Not saved" and leaves a "SendRacks" line reporting answered False. A rack delete that keeps racks reports the same number of rows as the names in the alert. A position save with a non-numeric session user still fails with FormatException and leaves a "SavePositions failed" warning carrying the shelf id. Opening a shelf popup for a missing rack still throws, with the not-found line written first. With tracing off, the rendered pages should match the present ones exactly.

@@ -320,6 +320,29 @@
         imgdiv2.Visible = true;
     }
 
+    /// <summary>
+    /// One line in the page trace under the page's category; it appears only when tracing is on,
+    /// so the rendered page is unchanged.
+    /// </summary>
+    private void LogTrace(string Action, string Detail)
+    {
+        Trace.Write("RackAllocation", Action + ": " + Detail);
+    }
+
+    /// <summary>
+    /// Traces what the routine answered: its flag and the rows it left in DataTableGlobal.
+    /// </summary>
+    private void LogResult(string Action, string Detail, bool Answered)
+    {
+        int Rows = DataTableGlobal == null ? 0 : DataTableGlobal.Rows.Count;
+        LogTrace(Action, Detail + ", answered " + Answered + " with " + Rows + " row(s)");
+    }
+
+    private void LogFailure(string Action, string Detail, Exception Error)
+    {
+        Trace.Warn("RackAllocation", Action + " failed: " + Detail, Error);
+    }
+
     protected void btn_errorclose_Click(object sender, EventArgs e)
     {
         imgdiv2.Visible = false;
@@ -647,8 +670,21 @@
         // The caller sets the row JSON (RackEntry, RackAddUpdate or RackDelete) on the same entity
         // before this call, and the routine receives it along with these values.
         ObjLibModRDetEntry.Conditiontype = Conditiontype;
-        ObjLibModRDetEntry.UpdatedBy = Convert.ToInt32(Session["UserName"]);
-        return ObjLibMod_RackDetEntry_IMP.LibraryRackSaveUpdateDelete(ObjLibModRDetEntry, out DataTableGlobal);
+        string Detail = Conditiontype + " for library " + ddlMaster_Lib.SelectedValue + " by user " + Session["UserName"];
+        bool Answered;
+        try
+        {
+            // A user name that is not a number fails here, so it is traced with the call.
+            ObjLibModRDetEntry.UpdatedBy = Convert.ToInt32(Session["UserName"]);
+            Answered = ObjLibMod_RackDetEntry_IMP.LibraryRackSaveUpdateDelete(ObjLibModRDetEntry, out DataTableGlobal);
+        }
+        catch (Exception Error)
+        {
+            LogFailure("SendRacks", Detail, Error);
+            throw;
+        }
+        LogResult("SendRacks", Detail, Answered);
+        return Answered;
     }
 
     private void SaveRacks(string Conditiontype, string Done)
@@ -711,8 +747,10 @@
     {
         DataTable Rack = Query("select rack_id, rack_no, max_capacity, no_of_shelves from rack_master where lib_code = @lib and rack_no = @rack",
             new[] { "lib", "rack" }, LibCode, RackNo);
-        // Rows[0] requires that the rack exists in that library. The stored id drives
-        // BtnShlfGo_Click, SendShelves and btn_AddPos_click.
+        // Rows[0] requires that the rack exists in that library; a missing one is traced before
+        // the read fails. The stored id drives BtnShlfGo_Click, SendShelves and btn_AddPos_click.
+        if (Rack.Rows.Count == 0)
+            LogTrace("OpenShelfEntry", "rack " + RackNo + " not found in library " + LibCode);
         ViewState["RackId"] = Rack.Rows[0]["rack_id"];
         txt_ShlfRackNo.Text = Convert.ToString(Rack.Rows[0]["rack_no"]);
         txt_ShlfRackMax.Text = Convert.ToString(Rack.Rows[0]["max_capacity"]);
@@ -777,8 +815,20 @@
         ObjLibModRDetEntry.Conditiontype = Conditiontype;
         // Convert.ToInt32 of a missing ViewState entry gives 0.
         ObjLibModRDetEntry.RackId = Convert.ToInt32(ViewState["RackId"]);
-        ObjLibModRDetEntry.UpdatedBy = Convert.ToInt32(Session["UserName"]);
-        return ObjLibMod_RackDetEntry_IMP.LibraryRackSaveUpdateToShelf(ObjLibModRDetEntry, out DataTableGlobal);
+        string Detail = Conditiontype + " for rack " + ObjLibModRDetEntry.RackId + " by user " + Session["UserName"];
+        bool Answered;
+        try
+        {
+            ObjLibModRDetEntry.UpdatedBy = Convert.ToInt32(Session["UserName"]);
+            Answered = ObjLibMod_RackDetEntry_IMP.LibraryRackSaveUpdateToShelf(ObjLibModRDetEntry, out DataTableGlobal);
+        }
+        catch (Exception Error)
+        {
+            LogFailure("SendShelves", Detail, Error);
+            throw;
+        }
+        LogResult("SendShelves", Detail, Answered);
+        return Answered;
     }
 
     private void SaveShelves(string Conditiontype, string Done)
@@ -806,8 +856,10 @@
     {
         DataTable Shelf = Query("select shelf_id, shelf_no, max_capacity, no_of_positions from shelf_master where rack_id = @rack and shelf_no = @shelf",
             new[] { "rack", "shelf" }, RackId, ShelfNo);
-        // Rows[0] requires the shelf to exist under the rack. The stored id is read by
-        // StoredPositions and SavePositions.
+        // Rows[0] requires the shelf to exist under the rack; a missing one is traced before the
+        // read fails. The stored id is read by StoredPositions and SavePositions.
+        if (Shelf.Rows.Count == 0)
+            LogTrace("OpenPositionEntry", "shelf " + ShelfNo + " not found under rack " + RackId);
         ViewState["ShelfId"] = Shelf.Rows[0]["shelf_id"];
         Txt_PosShlfNo.Text = Convert.ToString(Shelf.Rows[0]["shelf_no"]);
         Txt_PosShlfSMC.Text = Convert.ToString(Shelf.Rows[0]["max_capacity"]);
@@ -875,8 +927,20 @@
         // The shelf id travels as a string in LibraryShelf.
         ObjLibModRDetEntry.LibraryShelf = Convert.ToString(ViewState["ShelfId"]);
         ObjLibModRDetEntry.Position = new JavaScriptSerializer().Serialize(Positions);
-        ObjLibModRDetEntry.UpdatedBy = Convert.ToInt32(Session["UserName"]);
-        ObjLibMod_RackDetEntry_IMP.LibraryRackSaveUpdateDelete(ObjLibModRDetEntry, out DataTableGlobal);
+        string Detail = Conditiontype + " for shelf " + ObjLibModRDetEntry.LibraryShelf + ", " + Positions.Count + " position(s) by user " + Session["UserName"];
+        bool Answered;
+        try
+        {
+            ObjLibModRDetEntry.UpdatedBy = Convert.ToInt32(Session["UserName"]);
+            Answered = ObjLibMod_RackDetEntry_IMP.LibraryRackSaveUpdateDelete(ObjLibModRDetEntry, out DataTableGlobal);
+        }
+        catch (Exception Error)
+        {
+            LogFailure("SavePositions", Detail + ", positions " + ObjLibModRDetEntry.Position, Error);
+            throw;
+        }
+        // The routine's answer is traced only; the alert still shows Done whatever it answered.
+        LogResult("SavePositions", Detail, Answered);
         ShowAfterSave(BtnPosGo_Click, Done);
     }
 
